Dragging in the print layout designer is always free on both axes, so moving an element straight or resizing it without distortion takes a steady hand. Holding Shift during a drag should keep a move on one axis and a resize in its starting proportions. Lines still resize only along their length.

A move computes two independent deltas, ddx and ddy, and applies both to every dragged element. A resize sets single.H from o.H plus dy without regard to the width. Nothing in either place looks at the keyboard, so a few stray pixels across the intended direction shift an aligned row or distort a logo. Shift is the usual constraint key in drawing tools, and the pointer event already carries the modifiers.

For the move, I want to zero the snapped delta and not the raw dy. If only dy were zeroed, Snap(o.Y, grid) - o.Y could still be non-zero for an element sitting off the grid, and it would jump on the axis that is meant to be locked. Take o.Y = 10.3, a grid of 1 and dy = 0.4: assuming Snap rounds to the nearest step, ddy is 0.7 today. With Shift and a mostly horizontal drag it becomes exactly 0. The axis is chosen from the total pointer offset, so it can switch during the drag, and releasing Shift frees the element at the next move event.

For the resize, the side that changed more relative to its starting size leads, and the other is derived from the starting ratio. A 60 by 20 element dragged by dx = 12 and dy = 1 on a grid of 1 gets height 21 today. With Shift, 12 × 20 outweighs 1 × 60, so the width of 72 leads and the height becomes 24. The derived side is not snapped, because snapping it would break the ratio; I round it to two decimals to keep the stored numbers tidy. Lines are left out, and so are zero-sized starts, which have no ratio.

The ratio can still give way in two cases: the minimum of 1 on the derived side, and probably ClampIn near an edge, since it runs afterwards. I accept both, because valid bounds matter more. Shift at the moment of pressing probably belongs to selection, which is worth checking, so the constraint is meant for Shift held once the drag is under way. Tests should pin the off-grid move, the 72 by 24 resize, a line resized with Shift, and unchanged results without Shift.

@@ -337,6 +337,14 @@
             // and the others keep their exact relative positions.
             var ddx = PrintLayoutEditing.Snap(o.X + dx, grid) - o.X;
             var ddy = PrintLayoutEditing.Snap(o.Y + dy, grid) - o.Y;
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                // Shift held during the drag keeps the move on its dominant axis. The snapped delta
+                // is zeroed, so an off-grid element does not jump on the locked axis.
+                if (Math.Abs(totalX) >= Math.Abs(totalY)) { ddy = 0; }
+                else { ddx = 0; }
+            }
+
             foreach (var sel in d.Refs)
             {
                 var el = PrintLayoutEditing.Find(layout, sel);
@@ -380,6 +388,20 @@
         if (!lockWide)
         {
             single.H = Math.Max(1, PrintLayoutEditing.Snap(o.H + dy, grid));
+        }
+
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && single.Type != "line" && o.W > 0 && o.H > 0)
+        {
+            // Shift keeps the starting proportions. The side with the larger relative change leads
+            // and the other follows unsnapped, since snapping it would break the ratio.
+            if (Math.Abs(dx) * o.H >= Math.Abs(dy) * o.W)
+            {
+                single.H = Math.Max(1, Math.Round(single.W * o.H / o.W, 2));
+            }
+            else
+            {
+                single.W = Math.Max(1, Math.Round(single.H * o.W / o.H, 2));
+            }
         }
 
         PrintLayoutEditing.ClampIn(layout, _vm.Kind, lead);
